Every schedule shift row is painted with one of two fixed background colours, chosen by whether its position is even or odd. The owning view has no way to change those colours. A screen that wants different striping, or a different theme, cannot get it without touching the row itself. The row should let its owner choose the colour for even rows and for odd rows. A row that is already showing should recolour at once when either choice changes. Owners that set nothing should see exactly today's colours.

Today `Update` paints the row with `Background.SetBackgroundColor(position % 2 == 0 ? "#FDF7E1".ToColor() : "#F0F7FB".ToColor())`. The two colours are string literals inside the method. Everything else the owner may influence on this row is a public member: the two callbacks are public fields, and the shift snapshot is exposed through settable properties. The striping is the one piece of presentation locked inside `Update`. An owner that wants another pair of colours has no hook for it.

I want to expose two settable colours, one for even positions and one for odd positions, and keep the current literals as their defaults. Behaviour then stays the same for anyone who never touches them. The owner I know of builds a row with `new ScheduleShiftView(Context, Parent)`, assigns the callbacks, adds the view and then calls `Update(shift, shiftIndex)`. It never mentions colours, so it must keep getting `#FDF7E1` for index 0 and `#F0F7FB` for index 1.

The code itself suggests an easier route: add an optional colour pair as parameters to `Update`. I reject it. It changes a method signature the owner calls, and it pushes the colour choice onto every single `Update` call, when it is really a property of how the owner styles its list. It also fits badly beside the callbacks, which are configured once on the instance and not passed on each update. Settable properties follow the pattern the class already uses for its callbacks.

One subtlety is ordering. An owner may set the colours before the first `Update`, as it does with the callbacks today, or after the row is already showing. A plain auto-property would cover only the first case; a change made later would not show until the next `Update`. So I make each colour a property with a backing field, and have its setter recolour the row.

To recolour, the row must remember which position it last showed. I keep that in a nullable `lastPosition`. `Update` stores the position and then calls a small `ApplyRowBackground` helper, which now holds the single copy of the even/odd rule. While `lastPosition` is null, meaning before the first `Update`, the helper does nothing. A colour set early is simply picked up by the first `Update`. `Background` is already assigned by then, because the constructor runs before any setter can be called.

For example, with defaults, `Update(shift, 0)` gives `#FDF7E1` and `Update(shift, 3)` gives `#F0F7FB`, exactly as now, since `0 % 2 == 0` and `3 % 2 == 1`. Now suppose the owner sets `OddRowColor` to white on a row last updated at position 3. Today there is no such option. With the new code the setter stores white and the helper sees `3 % 2 != 0`, so the row turns white immediately. The same assignment on a row at position 2 stores the value and reapplies the even colour, so the row stays on the even colour. A negative position keeps its current behaviour too: `-1 % 2` is `-1`, not 0, so it still gets the odd colour, as the condition does now.

The defaults live in field initializers that call `ToColor` on the same literals `Update` uses now. I spell the type as `Android.Graphics.Color` in full, because I assume that is what `ToColor` returns. That matches what `SetBackgroundColor` accepts, and it avoids a new import that might clash with names from the view-model namespace. I move the comment about alternating colours so it sits with the rule in the helper, and I reword it: it now says the colours are the configurable pair, not fixed values.

A test should pin down four things. A row updated at 0 and at 1 without touching the properties gets the two original colours. Setting `EvenRowColor` before `Update` takes effect on an even row. Setting `OddRowColor` after `Update` on an odd row recolours it immediately, while the same set on an even row leaves its background alone. And calling `Update` again with a different position switches between the configured colours, not the defaults.

@@ -30,6 +30,38 @@
 
         public IClockInCallback ClockInCallback;
         public IShiftDetailsCallback ShiftDetailsCallback;
+
+        /// <summary>
+        /// Background colour for rows at even positions (0, 2, …). Changing it recolours the row
+        /// at once if it is already showing an even position.
+        /// </summary>
+        public Android.Graphics.Color EvenRowColor
+        {
+            get { return evenRowColor; }
+            set
+            {
+                evenRowColor = value;
+                ApplyRowBackground();
+            }
+        }
+
+        /// <summary>
+        /// Background colour for rows at odd positions (1, 3, …). Changing it recolours the row
+        /// at once if it is already showing an odd position.
+        /// </summary>
+        public Android.Graphics.Color OddRowColor
+        {
+            get { return oddRowColor; }
+            set
+            {
+                oddRowColor = value;
+                ApplyRowBackground();
+            }
+        }
+
+        Android.Graphics.Color evenRowColor = "#FDF7E1".ToColor();
+        Android.Graphics.Color oddRowColor = "#F0F7FB".ToColor();
+        int? lastPosition;
 
         /// <summary>
         /// A snapshot of the shift from the last Update call, read by the click handlers.
@@ -76,9 +108,8 @@
             LocationLatitude = shiftRecord.LocationLatitude;
             LocationLongitude = shiftRecord.LocationLongitude;
 
-            // Rows alternate colours by position: even positions (0, 2, …) get the first colour
-            // and odd positions get the second.
-            Background.SetBackgroundColor(position % 2 == 0 ? "#FDF7E1".ToColor() : "#F0F7FB".ToColor());
+            lastPosition = position;
+            ApplyRowBackground();
             Time.Text = shiftRecord.DateTimeText;
             Location.Text = shiftRecord.LocationText;
             CostCode.Text = shiftRecord.CostCodeText;
@@ -95,6 +126,17 @@
             ShiftDetailsButton.Click -= ShiftDetailsButton_Click;
             ShiftDetailsButton.Click += ShiftDetailsButton_Click;
             ShiftDetailsButton.Text = shiftRecord.DetailsButtonText;
+        }
+
+        void ApplyRowBackground()
+        {
+            // Nothing to colour until Update has told the row its position.
+            if (lastPosition == null)
+                return;
+
+            // Rows alternate colours by position: even positions (0, 2, …) get EvenRowColor
+            // and odd positions get OddRowColor.
+            Background.SetBackgroundColor(lastPosition.Value % 2 == 0 ? evenRowColor : oddRowColor);
         }
 
         void ClockInButton_Click(object sender, EventArgs e)
